The yearly cost on a main engine detail row, PerYearUnitedStatesDollar, goes stale in a bound view. It is worked out from the consumption rate, the normal rating, the price per litre, the maximum rating and the days at sea. Changing any of those announces only the property that was set, so the screen can keep showing the old cost beside new inputs. A budget user can then read a wrong figure. Whenever one of the five inputs really changes, the cost should be announced as changed too. The formula, the dirty handling and repeated writes of the same value should stay as they are.

PerYearUnitedStatesDollar has no stored value. Its getter multiplies MCR by MainEngineNCRRating, divides by 100 and multiplies by 24 to get the energy for a day, then applies GPerKWHR, DaysAtSea, a division by 1000 and USDPerLiter. Anyone who reads it gets a figure that matches the inputs at that moment. The arithmetic is sound, and the fault lies in when a reader is told to look again.

A bound view reads a property once and then waits for a change notification naming it. The GPerKWHR, MainEngineNCRRating and USDPerLiter setters each raise a change for their own name and then call AddConditionalIsDirty. The MCR and DaysAtSea setters only hand their value to Set, with their own name. None of the five names the cost, and the comment in the getter says outright that nothing in the class does. So the cost on screen is whatever it was when the binding last happened to read it.

The example in the getter's comment shows the effect. With MCR 10000, a rating of 85, GPerKWHR 0.5, DaysAtSea 200 and USDPerLiter 2, the cost is 40800. If a user changes the price to 3, the getter would now return 61200, but the only notification is for USDPerLiter. The price cell reads 3 and the cost cell still reads 40800. With the cost announced from the same setter, the view reads it again and gets 61200.

The other kind of input behaves the same way. Starting again from 40800 and moving DaysAtSea from 200 to 250, the true cost is 51000. Today Set is given only the DaysAtSea name, so a view bound to the cost has no reason to refresh. After the change the cost is announced right after Set has stored 250, and a reader who responds gets 51000.

The order of filling makes this more than an editing problem. These rows are built from the entity and the navigation context, so MCR and DaysAtSea start as null and are probably filled in afterwards by whoever builds the list. If a binding reads the cost before that, it gets 0, because every null input counts as 0. Without a notification, that 0 can stay on screen for a row whose real cost is 40800.

For the three entity-backed setters, the place to announce the cost is inside the existing condition, which already requires a non-null Entity and a value that differs. That keeps a repeated write silent, as it is today. I put the announcement after AddConditionalIsDirty, so anything that reacts to the new cost finds that the setter has finished its own work, including the dirty handling.

MCR and DaysAtSea need a little more care, since their setters have no condition of their own. It would be tempting to branch on a result from Set, but the class only ever calls it as a statement, and I do not want to rest on a return value that these lines do not establish. Instead I compare the field with the incoming value before calling Set, remember the answer, and announce the cost afterwards if they differed. Set is still called for every write with the same arguments, so whatever it does for an equal value is unaffected.

The comparison has to come first, because Set receives the field by reference and has stored the new value by the time it returns. Comparing afterwards would find the two equal and the cost would never be announced. Equals on the two nullable values also handles null properly: null over null is no change, while null to 200 is one.

Another option is to cache the cost in a field and recompute it in each setter. That would give the property a setter-like life of its own and a second copy of the truth to keep in step. The getter is cheap and always right when asked, so I leave it computing on demand. A further option is to compare the cost before and after each write and announce it only if the result moved. That would save a few notifications while inputs are still missing, but it would run the whole formula inside every setter, and an extra notification that leads to the same figure does no harm.

I gather the announcement in one small private method, RaiseYearlyCostChanged, called from five places. Its summary is a natural home for the rule that every input of the formula must call it. I also say on each of the five properties that it feeds the cost, because the person most likely to break this later is someone editing one setter or adding a sixth factor to the formula without looking at the other end.

BudgetYear and BudgetMonth stay out of this. The formula does not use them, and announcing the cost when they change would suggest a dependency that does not exist. The comment in the getter keeps that remark, but its second half, that nothing raises a change for the cost, becomes false and has to be replaced. The description at the top of the class file also deserves a sentence, as it is where a reader learns how the cost is put together.

Callers who set several inputs in a row will now get one cost notification per real change, and a listener may read intermediate figures on the way. Filling MCR and then DaysAtSea on a row whose other inputs are present announces 0 first, while the days are still null, and then the real cost. That is correct at each step and settles on the right value. The cost itself stays a computed property with no setter, and the null-as-0 rule is untouched, so anything that reads it directly gets the same number as before.

One thing remains to be checked: whether any listener treats every notification from a row as a user edit. The entity-backed setters call AddConditionalIsDirty separately from RaisePropertyChanged, which suggests that raising a change does not mark the row dirty by itself, so announcing the cost from MCR or DaysAtSea should probably leave the dirty state alone. The new method calls nothing but RaisePropertyChanged, and I keep it that way on purpose.

A test should build a row with the example values, record the names announced, and change each of the five inputs in turn, expecting the cost's name once each time together with the recomputed figure, such as 61200 for a price of 3 and 51000 for 250 days. It should also write the same value again and expect no announcement of the cost, including null over null for MCR and DaysAtSea. Setting BudgetYear and BudgetMonth should not announce the cost either, and a move from null to a value should.

@@ -4,7 +4,8 @@
  * holds four figures that are not on the entity (budget year, budget months, MCR and days at sea)
  * in private fields. PerYearUnitedStatesDollar combines some entity values with some of those
  * fields into a yearly cost each time it is read, so those fields must be filled before the cost
- * means anything.
+ * means anything. A change to any of its five inputs is raised for the cost as well, so a bound
+ * view reads it again instead of keeping an old figure.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.Services;
@@ -77,6 +78,8 @@
 
         /// <summary>
         /// <see cref="MainEngineDetail.GPerKWHR"/>
+        /// An input of <see cref="PerYearUnitedStatesDollar"/>, so a change is raised for the cost
+        /// too.
         /// </summary>
         public decimal? GPerKWHR
         {
@@ -88,6 +91,7 @@
                     Entity.GPerKWHR = value;
                     RaisePropertyChanged(() => GPerKWHR);
                     AddConditionalIsDirty();
+                    RaiseYearlyCostChanged();
                 }
             }
         }
@@ -128,6 +132,8 @@
 
         /// <summary>
         /// <see cref="MainEngineDetail.MainEngineNCRRating"/>
+        /// An input of <see cref="PerYearUnitedStatesDollar"/>, so a change is raised for the cost
+        /// too.
         /// </summary>
         public decimal? MainEngineNCRRating
         {
@@ -139,12 +145,15 @@
                     Entity.MainEngineNCRRating = value;
                     RaisePropertyChanged(() => MainEngineNCRRating);
                     AddConditionalIsDirty();
+                    RaiseYearlyCostChanged();
                 }
             }
         }
 
         /// <summary>
         /// <see cref="MainEngineDetail.USDPerLiter"/>
+        /// An input of <see cref="PerYearUnitedStatesDollar"/>, so a change is raised for the cost
+        /// too.
         /// </summary>
         public decimal? USDPerLiter
         {
@@ -156,6 +165,7 @@
                     Entity.USDPerLiter = value;
                     RaisePropertyChanged(() => USDPerLiter);
                     AddConditionalIsDirty();
+                    RaiseYearlyCostChanged();
                 }
             }
         }
@@ -192,22 +202,44 @@
 
         /// <summary>
         /// The main engine's maximum continuous rating (kW).
+        /// An input of <see cref="PerYearUnitedStatesDollar"/>, so a change is raised for the cost
+        /// too.
         /// </summary>
         public decimal? MCR
         {
             get { return _mCR; }
-            set { Set(() => MCR, ref _mCR, value); }
+            set
+            {
+                // Compared before Set, which overwrites the field.
+                bool isChanged = !Equals(_mCR, value);
+                Set(() => MCR, ref _mCR, value);
+                if (isChanged)
+                {
+                    RaiseYearlyCostChanged();
+                }
+            }
         }
 
         private int? _daysAtSea;
 
         /// <summary>
         /// The days at sea in a year.
+        /// An input of <see cref="PerYearUnitedStatesDollar"/>, so a change is raised for the cost
+        /// too.
         /// </summary>
         public int? DaysAtSea
         {
             get { return _daysAtSea; }
-            set { Set(() => DaysAtSea, ref _daysAtSea, value); }
+            set
+            {
+                // Compared before Set, which overwrites the field.
+                bool isChanged = !Equals(_daysAtSea, value);
+                Set(() => DaysAtSea, ref _daysAtSea, value);
+                if (isChanged)
+                {
+                    RaiseYearlyCostChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -223,10 +255,20 @@
                 decimal kwhPerDay = (MCR ?? 0) * (MainEngineNCRRating ?? 0) / 100 * 24;
                 // Continuing the example with GPerKWHR 0.5, DaysAtSea 200 and USDPerLiter 2: 0.5 ×
                 // 204000 × 200 / 1000 × 2 = 40800. Any null input makes the result 0, never null.
-                // BudgetYear and BudgetMonth are not used. Nothing in this class raises a change
-                // for this property when its inputs change.
+                // BudgetYear and BudgetMonth are not used. The setter of each input used here calls
+                // RaiseYearlyCostChanged; a new input has to do the same.
                 return (GPerKWHR ?? 0) * kwhPerDay * (DaysAtSea ?? 0) / 1000 * (USDPerLiter ?? 0);
             }
+        }
+
+        /// <summary>
+        /// Raises a change for <see cref="PerYearUnitedStatesDollar"/>, which has no setter to do it.
+        /// Called after an input has taken its new value, so a reader that responds gets the new
+        /// cost. It does not mark the row dirty; the entity setters do that themselves.
+        /// </summary>
+        private void RaiseYearlyCostChanged()
+        {
+            RaisePropertyChanged(() => PerYearUnitedStatesDollar);
         }
 
         #endregion
